Parsing a response envelope falls over on anything slightly off. If the body is valid JSON but has no ret, has ret as a quoted number, lacks msg on a failure, or lacks sign or data on a success, parse throws and the exception reaches the request code. When the body is empty or not JSON at all, Msg stays null, so the failure callback gets no text. A malformed envelope should end as an ordinary failed response, with Ret 0 and a short message. Callers should also be able to tell why a response failed: empty body, bad JSON or envelope, server failure, or signature mismatch.

Today the class has two stages. The constructor turns the body into a JsonData and keeps the raw text. parse then reads the envelope: ret, then msg and code on failure, then sign and data on success. The constructor already copes with bad input. An empty string takes the else branch and sets Ret to 0. An exception from JsonMapper.ToObject is caught, logged and also gives Ret 0. In both cases rawData stays "", so parse returns true at once. The comment there says callers must check Ret, not the return value.

parse itself has no such care. The first thing it does after the rawData check is `this.Ret = (int)this.Data["ret"];`, and that line alone can fail three ways. If the top-level JSON is an array, the string indexer cannot be used on it. If ret is missing, the indexer throws because the key is not there. If ret arrives as a string such as "1", the explicit int cast throws InvalidCastException, since LitJson only allows that cast for values stored as ints. The ret == 0 branch has the same problem: `(string)this.Data["msg"]` throws when msg is absent or is not a string, and `(string)this.Data["code"]` throws when code is present but not a string. On the success path, reading sign and then `this.Data["data"]` throws when either is missing. None of these are caught, so they escape parse and reach the code that called it. From how the program uses this class, the sender builds the response, calls parse, then branches on Ret: 1 serialises Data, anything else passes Msg to the failure callback. An exception in parse skips all of that.

The second gap is smaller. An empty or unparsable body gives Ret 0 but leaves Msg null. The sender's failure path passes Msg straight into `responseCallback(0, responseData.Msg)`, so that path gets null with nothing to show. Ret also carries just one bit: 0 means "something went wrong", whether the body was empty, the JSON was broken, the server refused, or the signature did not match. A caller who wants to react differently, for example retry on an empty body but show the server's text on a refusal, cannot do so.

I want parse to never throw on a malformed envelope, and I want the outcome recorded. For the second part I add a nested enum, ResponseStatus, and a read-only Status property. Its values are Unparsed, Empty, Invalid, ServerError, SignError and Ok. Unparsed is the default, so an object built from a non-empty body starts there without extra code. The constructor sets Empty or Invalid in its two failure branches, along with a Msg of "empty response." or "invalid response.". Ret keeps its meaning, so every existing `Ret == 0` and `Ret == 1` check behaves as before. Status is extra detail for those who want it.

I considered adding more Ret codes instead, say -1 for bad JSON. I rejected that because Ret is the server's own value. The sender checks `Ret == 1` and the upgrade code checks `Ret == 0`, and a new negative value would slip past the `== 0` check in the upgrade path. A separate property leaves those comparisons alone.

For parse I keep the early return exactly as it is: no raw text means true, and Ret, Msg and Status stay as they are. The rest of the body moves into a private ParseEnvelope, and parse calls it inside a try/catch. The explicit checks in ParseEnvelope cover the cases I can name. The catch covers anything I cannot: a sign value of an odd type, or a LitJson quirk. The catch logs the raw text and the exception the way the constructor's catch does. It then fails the response as Invalid with "invalid response.". This also covers a missing sign without touching the sign lines. The signature comparison stays exactly as written, and the crc failure branch only gains a line that records SignError next to its existing "crc error." message.

A small Fail helper sets Ret to 0, Msg, and Status, and returns false. It keeps the early exits to one line each. ParseEnvelope first requires Data to be non-null, an object, and to contain ret. Otherwise it fails as Invalid with "invalid response.". The short-circuit order matters: IsObject must be checked before ContainsKey, because ContainsKey on an array is one of the throws I am removing.

Reading ret goes through a static ReadInt. It accepts an int, a long that fits in int, or a string that int.TryParse accepts. Anything else, such as a boolean, an object or an unparsable string, fails as Invalid with "invalid ret.". I leave out doubles on purpose. A ret of 1.0 would be odd enough that failing loudly is better than guessing.

In the ret == 0 branch, msg and code go through ReadString. It returns a fallback when the key is missing or the value is JSON null, returns string values as they are, and uses ToString for other scalars. Msg falls back to "", so a refusal without text gives an empty message rather than an exception. Code is read only when the key exists, as today, with null as the fallback. A missing code therefore leaves Code null, which the upgrade code's `Code == "dialog"` comparison already handles. The branch sets ServerError and still returns false.

After a signature match, I check that data is present before narrowing. If it is missing, the response fails as Invalid with "missing data." rather than throwing. If it is present, Data becomes the data member, rawData is cleared as before, Status becomes Ok, and parse returns true. The comment about a second parse call returning true stays correct.

Take `{"ret":"0","msg":"busy"}` as a first example. Under the current lines the cast on ret throws InvalidCastException out of parse. With the new code ReadInt parses "0", Ret is 0, Msg is "busy", Status is ServerError, and parse returns false. For `[1,2]`, today the ret lookup on an array throws. After the change, IsObject is false, so Ret is 0, Msg is "invalid response.", Status is Invalid, and the result is false. For an empty body, today's outcome is Ret 0, Msg null and parse true. Afterwards it is Ret 0, Msg "empty response.", Status Empty and parse still true.

Callers will notice two things. Msg is no longer null for empty or unparsable bodies. Responses that used to throw inside parse now come back as Ret 0 with a message and go down the normal failure path. I am fine with both, since that is the point of the change. Lookup helpers are unchanged: after a failed parse, Data is still the whole envelope (or null), and they behave exactly as they do now. The header comment needs rewording so it mentions Status and says that parse no longer throws on a bad envelope.

A test should pin down each Status value with a concrete body and its resulting Ret and Msg. It should check that a quoted ret works and that an out-of-range long fails as Invalid. It should check that ret 0 without msg gives an empty Msg and leaves Code null. For a signed success without data, it should confirm a false result, not an exception. It should also confirm that a second parse after Ok still returns true and leaves Data and Status untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps the JSON body of an HTTP response. The constructor parses the text with LitJson and keeps
- * the raw string; empty or unparsable input leaves Data unset and Ret 0. parse reads ret and, when
- * it is non-zero, checks a signature. To do this it replaces the sign value inside the raw text
- * with DEFAULT_MD5, appends KYE, takes the CRC32 and compares the result as a string. On a match,
- * Data is narrowed to its "data" member, which the Get helpers then read.
+ * the raw string; empty or unparsable input leaves Data unset, Ret 0, and Status and Msg saying
+ * why. parse checks that the body is an object carrying ret, reads ret as a number or a numeric
+ * string and, when it is non-zero, checks a signature. To do this it replaces the sign value inside
+ * the raw text with DEFAULT_MD5, appends KYE, takes the CRC32 and compares the result as a string.
+ * On a match, Data is narrowed to its "data" member, which the Get helpers then read. A malformed
+ * envelope never throws out of parse; it ends with Ret 0 and Status Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     private string rawData = "";
     public JsonData Data { get; private set; }
 
+    /// <summary>
+    /// Why the response ended where it did. Ret keeps its meaning; Status tells an empty body, bad
+    /// JSON or a broken envelope apart from a server failure or a signature mismatch.
+    /// </summary>
+    public ResponseStatus Status { get; private set; }
+
+    public enum ResponseStatus
+    {
+        Unparsed,
+        Empty,
+        Invalid,
+        ServerError,
+        SignError,
+        Ok
+    }
+
     public WebHttpResponseData(string data)
     {
         try
@@ -30,6 +48,8 @@
             else
             {
                 this.Ret = 0;
+                this.Status = ResponseStatus.Empty;
+                this.Msg = "empty response.";
             }
         }
         catch (Exception e)
@@ -37,6 +57,8 @@
             _l.e("response data:" + data);
             _l.e(e);
             this.Ret = 0;
+            this.Status = ResponseStatus.Invalid;
+            this.Msg = "invalid response.";
         }
     }
 
@@ -110,21 +132,50 @@
         if (_v.isEmpty(this.rawData))
         {
             // Returns true when there is no raw text, which happens for empty or unparsable input
-            // or after an earlier successful parse. Ret stays as set before, for example 0 for an
-            // empty body, so callers check Ret rather than this result.
+            // or after an earlier successful parse. Ret, Msg and Status stay as set before, for
+            // example 0 and Empty for an empty body, so callers check Ret or Status rather than
+            // this result.
             return true;
         }
 
-        this.Ret = (int)this.Data["ret"];
+        try
+        {
+            return this.ParseEnvelope();
+        }
+        catch (Exception e)
+        {
+            // Anything the checks below do not foresee still ends as a failed response instead of
+            // escaping to the caller.
+            _l.e("response data:" + this.rawData);
+            _l.e(e);
+            return this.Fail(ResponseStatus.Invalid, "invalid response.");
+        }
+    }
+
+    private bool ParseEnvelope()
+    {
+        if (this.Data == null || !this.Data.IsObject || !this.Data.ContainsKey("ret"))
+        {
+            return this.Fail(ResponseStatus.Invalid, "invalid response.");
+        }
+
+        int ret;
+        if (!ReadInt(this.Data["ret"], out ret))
+        {
+            return this.Fail(ResponseStatus.Invalid, "invalid ret.");
+        }
+
+        this.Ret = ret;
         if (this.Ret == 0)
         {
-            this.Msg = (string)this.Data["msg"];
+            this.Msg = ReadString(this.Data, "msg", "");
             if (this.Data.ContainsKey("code"))
             {
-                this.Code = (string)this.Data["code"];
+                this.Code = ReadString(this.Data, "code", null);
             }
 
             // A ret of 0 is a server-side failure; Msg and the optional Code carry the reason.
+            this.Status = ResponseStatus.ServerError;
             return false;
         }
 
@@ -134,13 +185,78 @@
         {
             this.Ret = 0;
             this.Msg = "crc error.";
+            this.Status = ResponseStatus.SignError;
             return false;
+        }
+
+        if (!this.Data.ContainsKey("data"))
+        {
+            return this.Fail(ResponseStatus.Invalid, "missing data.");
         }
 
         this.Data = this.Data["data"];
         // Clearing rawData makes a second parse call return true without re-reading the
         // now-narrowed Data.
         this.rawData = "";
+        this.Status = ResponseStatus.Ok;
         return true;
     }
+
+    private bool Fail(ResponseStatus status, string msg)
+    {
+        this.Ret = 0;
+        this.Msg = msg;
+        this.Status = status;
+        return false;
+    }
+
+    // Accepts a JSON integer, or a string holding one, so a quoted ret reads the same way.
+    private static bool ReadInt(JsonData value, out int result)
+    {
+        result = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            result = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            long longValue = (long)value;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)longValue;
+            return true;
+        }
+        if (value.IsString)
+        {
+            return int.TryParse((string)value, out result);
+        }
+
+        return false;
+    }
+
+    private static string ReadString(JsonData obj, string key, string fallback)
+    {
+        if (!obj.ContainsKey(key))
+        {
+            return fallback;
+        }
+        JsonData value = obj[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+
+        return value.ToString();
+    }
 }
